The auth event listener is all or nothing. Whoever registers it on an authentication service gets sign-in success, sign-in error, log-out, account update and both user creation outcomes. A handler that only cares about account creation, say, is still called for every log-out and account update and has to sort out the noise itself. Let the owner of a listener choose, when creating it, which of the six events its handler receives. Listeners created the way they are today must keep receiving all six, and unregistering must still leave no subscription behind.

RegisterAuthServiceEvents attaches six private methods to the authentication service without any condition, and the constructor takes nothing but the handler. The interest of the handler therefore has no place to be expressed. As the header comment says, four of the events go to OnAuthChangeEventPosted and two go to OnAccountCreateEventPosted, so a class that wants only one kind still gets calls for all of them and must filter after the fact.

Filtering in each handler is possible, but it repeats the same decision in every class that needs it, and the listener is the one place that knows all six events by name. Splitting the listener into one class for auth changes and another for account creation would cover the coarsest case only, and it would force an owner that wants both to hold two objects. A selection given to the existing listener covers both the coarse and the fine case with one object.

I make the selection a flags enum, AuthServiceEvents, with one bit per event plus the combinations AuthChange, AccountCreate and All. The two middle combinations mirror the two handler calls, so the common choice reads naturally, while something like AuthenticationSuccess | LogOutSuccess remains available. A set of bool parameters would be unreadable at the call site, and a predicate over the event args would still subscribe to everything and only drop calls later.

The selection belongs in the constructor and not in RegisterAuthServiceEvents. The handler is already fixed at construction, and a selection that could differ from one registration to the next would oblige the caller to remember which one to undo. With a read-only SelectedEvents, a listener has one meaning for its whole life, and the pairing rule in the header comment stays as simple as it is. The new constructor parameter is optional and defaults to AuthServiceEvents.All. Several view models and services in the program construct the listener with just `this`, then register and unregister it on their AuthService; those calls still compile and still get every event.

Take a listener built with only a handler. Today, registering it attaches all six methods, and a log-out reaches OnAuthChangeEventPosted. Under the new lines SelectedEvents is All, which is 63, every HasFlag test is true, and the same six methods are attached in the same order. Now take one built with AuthServiceEvents.AccountCreate, which is 16 | 32, or 48. The test for LogOutSuccess looks at bit 4, finds it clear and skips the subscription, as do the tests for the other three auth change events. Only UserCreationSuccess and UserCreationFail are attached, so a log-out never reaches the handler. Today there is no way to ask for that at all.

Each HasFlag test uses a single-bit member, and that matters. HasFlag with a combination is true only when all of its bits are present, so testing for AuthChange as a block would silently drop a selection that holds just one of its four events. Testing bit by bit avoids this. A selection of None subscribes nothing, which is a harmless if pointless listener, and bits outside the six are simply ignored. I see no reason to throw for either.

Unregistering does not need to consult the selection. Taking a method off an event it was never added to changes nothing, which the present comment already relies on for a service that was never registered. Removing all six regardless is the safer choice, because there is then no second list of conditions that could drift from the first and leave a subscription keeping the handler alive. I extend the comment there to say this, since otherwise someone may later read the asymmetry between the two methods as an oversight and add matching conditions.

Two other comments need mending. The summary on RegisterAuthServiceEvents says that registering twice subscribes each method twice and delivers every event twice, which holds only for the selected events once a selection exists. The header should say that all six are the default and that the selection, like the handler, is fixed at construction. The null check on the handler stays exactly where it is, ahead of the new assignment. What a caller can notice is therefore confined to additions: the enum, the optional argument and the SelectedEvents property.

A test should use a fake service that can raise each of the six events and a handler that counts its calls. It should pin down that a listener built with the handler alone gets all six, that AccountCreate yields only the two creation calls, and that each single-bit selection lets through exactly its own event, which would catch a flag paired with the wrong subscription. It should also register and unregister a listener with a narrow selection, then raise everything and expect no calls. Registering such a listener twice should deliver its selected events twice and the others not at all.

@@ -1,8 +1,10 @@
 /*
  * Funnels six authentication service events into two handler calls. Sign-in success, sign-in
  * error, log-out and account update all go to OnAuthChangeEventPosted, while user creation success
- * and failure go to OnAccountCreateEventPosted. The handler is fixed at construction and may not
- * be null. RegisterAuthServiceEvents and UnregisterAuthServiceEvents must be paired on the same
+ * and failure go to OnAccountCreateEventPosted. All six are subscribed unless the constructor is
+ * given a narrower selection. The handler and the selection are fixed at construction, and the
+ * handler may not be null.
+ * RegisterAuthServiceEvents and UnregisterAuthServiceEvents must be paired on the same
  * service instance, because a service left registered keeps this listener, and so its handler,
  * alive through its subscriptions.
  */
@@ -11,33 +13,66 @@
 
 namespace CyleRa.Compete.Features.Base.Util
 {
+    /// <summary>
+    /// Selects the authentication service events that a listener passes on to its handler.
+    /// </summary>
+    [Flags]
+    public enum AuthServiceEvents
+    {
+        None = 0,
+        AuthenticationSuccess = 1 << 0,
+        AuthenticationError = 1 << 1,
+        LogOutSuccess = 1 << 2,
+        AccountUpdated = 1 << 3,
+        UserCreationSuccess = 1 << 4,
+        UserCreationFail = 1 << 5,
+        AuthChange = AuthenticationSuccess | AuthenticationError | LogOutSuccess | AccountUpdated,
+        AccountCreate = UserCreationSuccess | UserCreationFail,
+        All = AuthChange | AccountCreate
+    }
+
     public class AuthServiceEventListener
     {
         public IAuthServiceEventHandler Handler { get; }
         
-        public AuthServiceEventListener(IAuthServiceEventHandler handler)
+        /// <summary>
+        /// The service events that RegisterAuthServiceEvents subscribes to.
+        /// </summary>
+        public AuthServiceEvents SelectedEvents { get; }
+
+        public AuthServiceEventListener(
+            IAuthServiceEventHandler handler,
+            AuthServiceEvents selectedEvents = AuthServiceEvents.All)
         {
             Handler = handler ?? throw new ArgumentNullException(nameof(handler));
+            SelectedEvents = selectedEvents;
         }
 
         /// <summary>
-        /// Registering twice subscribes each method twice, so the handler gets every event twice
-        /// until it is unregistered twice.
+        /// Subscribes to the events in SelectedEvents only. Registering twice subscribes each of
+        /// them twice, so the handler gets every selected event twice until it is unregistered twice.
         /// </summary>
         public void RegisterAuthServiceEvents(IAuthenticationService authService)
         {
-            authService.AuthenticationSuccess += OnAuthServiceAuthenticationSuccess;
-            authService.AuthenticationError += OnAuthServiceAuthenticationError;
-            authService.LogOutSuccess += OnAuthServiceLogOutSuccess;
-            authService.OnAccountUpdatedEvent += OnAuthServiceAccountUpdated;
-            authService.UserCreationSuccess += OnAuthServiceUserCreationSuccess;
-            authService.UserCreationFail += OnAuthServiceUserCreationFail;
+            if (SelectedEvents.HasFlag(AuthServiceEvents.AuthenticationSuccess))
+                authService.AuthenticationSuccess += OnAuthServiceAuthenticationSuccess;
+            if (SelectedEvents.HasFlag(AuthServiceEvents.AuthenticationError))
+                authService.AuthenticationError += OnAuthServiceAuthenticationError;
+            if (SelectedEvents.HasFlag(AuthServiceEvents.LogOutSuccess))
+                authService.LogOutSuccess += OnAuthServiceLogOutSuccess;
+            if (SelectedEvents.HasFlag(AuthServiceEvents.AccountUpdated))
+                authService.OnAccountUpdatedEvent += OnAuthServiceAccountUpdated;
+            if (SelectedEvents.HasFlag(AuthServiceEvents.UserCreationSuccess))
+                authService.UserCreationSuccess += OnAuthServiceUserCreationSuccess;
+            if (SelectedEvents.HasFlag(AuthServiceEvents.UserCreationFail))
+                authService.UserCreationFail += OnAuthServiceUserCreationFail;
         }
 
 
         /// <summary>
-        /// Removal works because the same instance methods are passed; on a service that was never
-        /// registered it changes nothing.
+        /// Removal works because the same instance methods are passed. All six are removed whatever
+        /// SelectedEvents holds, because removing a method that was never subscribed changes
+        /// nothing; the same goes for a service that was never registered.
         /// </summary>
         public void UnregisterAuthServiceEvents(IAuthenticationService authService)
         {
